The text a task filter produces always contains every member, so a filter that restricts only one project still spells out "ALL" for every fully selected list and an empty title. Anyone reading or showing that text has to hunt for the part that actually restricts the tasks. Callers should be able to ask for a narrowed form in which fully selected lists and an unset title are left out. User id, page name, state date and ShowInVerContent should always stay. A list with nothing selected out of several is a restriction and must stay too. What ToString returns today must not change by a single character.

ToString writes one fixed JSON object. Each selection list is serialized into a local, and where the number of selected entries equals the number of available ones, that local is replaced by the JSON string "ALL". The return statement then splices every local into the template, whatever it holds. Nothing in that template is conditional, apart from the null handling for the title and the page name, so the length of the text has nothing to do with how much the filter really restricts.

That is fine for something that wants a complete picture, but poor for something that wants to know what was filtered. Take a filter where one of three projects is picked, the other lists match their full counterparts and the title is null. Suppose the picked project serializes as [4]. Today the text starts with "Projects": [4], "Modules": "ALL", "Sites": "ALL" and carries on through the other lists in the same way, with "TaskTitle": "" in the middle. One member carries the information and the rest is noise around it.

I want a second form that drops the noise, chosen by the caller. A method ToJson with a narrowedOnly flag does that, and ToString becomes a call to it with false. I prefer a method argument to a settable property on the filter. The class is a DTO and GetTasks takes it as its argument, so a new public property could well end up in what the client sends. A method adds nothing to the data. It also means two callers can ask the same filter for different forms without disturbing each other.

The cheapest place to decide what to leave out is after the count checks have run. By then each checked local holds either a serialized list or exactly the text "ALL" in quotes, so the narrowed branch only has to skip the latter. A serialized list begins with a bracket and cannot be mistaken for that marker. The alternative is to repeat every count comparison in the new branch, which would give two sets of conditions that could drift apart. Reusing the outcome guarantees that a list is missing from the narrowed form precisely when the full form says "ALL".

The title needs its own rule. It goes through JsonSerializer as well, so a user who searches for the word ALL produces the very same text as the marker. If the title went through the same skip as the lists, that search term would silently vanish. So I test the property itself: null or empty means no restriction and is left out, anything else is written. With the title ALL, user id 7 and one project out of three, the narrowed text reads { "Projects": [4], "TaskTitle": "ALL", "UserId": 7, and then goes on with the page name, ShowInVerContent and the state date.

ShowInVerContent has no count check, so there is no basis for saying that it covers everything. I keep it in both forms rather than guess that an empty list means no restriction. UserId, PageName and StateDate are not selections out of a full list either, so they also stay. An untouched filter, whose lists all start out empty, therefore shrinks to those four members in the narrowed form, assuming its title is unset. The full form still writes "ALL" for each checked list.

The opposite case matters just as much. If three projects exist and none is selected, the counts are 0 and 3, the local stays [] and the narrowed form writes "Projects": []. That is right, because an empty choice out of three is not the same as all of them. The existing rule that equal counts mean everything is selected, without comparing members, carries over unchanged. The narrowed form is exactly as precise as the "ALL" marker already is, and I do not want to alter that judgement here.

The full template has uneven spacing around its commas, and something may compare or store that text, so I leave the template as it stands instead of building both forms from one member list. The narrowed branch collects its members in a list and joins them with a comma and a space. This is what makes leaving members out safe, since no stray comma can appear whichever ones are missing. I keep the member order of the full form so that the two can be compared by eye. The page name expression would otherwise be written twice, so it moves into a local that both forms use, with the same result for null and for a set name. The list type needs System.Collections.Generic.

A few comments have to keep up. The remark about equal counts should mention that the narrowed form omits those lists, the one about ShowInVerContent should say that it is written in both forms, and the header should describe the choice. The name ToJson is probably free in the other parts of the class and in PageStateBase, but that still has to be checked by building the project.

Tests should pin ToString to its present text for a filter with mixed selections, since that is the promise to existing callers. For the narrowed form I would check four things: a fully selected list is absent, a partly selected one and an empty one out of several are present, the title ALL survives while a null or empty title does not, and the result has no doubled or trailing comma when every checked list is left out.

@@ -2,9 +2,11 @@
  * Turns a task filter into a JSON object text for its ToString. Each selection list is serialized,
  * then swapped for the string "ALL" when its count equals that of its full list, and the results
  * are spliced together with the title, user id, page name and state date. The lists it reads start
- * out empty, so an untouched filter writes "ALL" for every list that has a count check.
+ * out empty, so an untouched filter writes "ALL" for every list that has a count check. On request
+ * the lists that would read "ALL" are left out instead, so that what narrows the tasks stands out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using TaskManager.API.Shared.Entities;
@@ -18,6 +20,13 @@
         public int UserId { get; set; }
 
         public override string ToString()
+        {
+            return ToJson(false);
+        }
+
+        // With narrowedOnly false this is the full text that ToString gives. With narrowedOnly true
+        // the lists that would read "ALL" and an empty title are left out; all else is kept.
+        public string ToJson(bool narrowedOnly)
         {
             // The locals share the properties' names, so the properties must be reached through
             // this. If this. were dropped from the conditions below, Count() would run on the
@@ -40,10 +49,11 @@
             String Resolutions = JsonSerializer.Serialize(this.Resolutions);
             String Priorities = JsonSerializer.Serialize(this.Priorities);
             // ShowInVerContent has no count check below, so it is always written as its serialized
-            // list.
+            // list, in the narrowed form too.
             String ShowInVerContent = JsonSerializer.Serialize(this.ShowInVerContent);
             // Equal counts are taken to mean all are selected, without checking members: 3 of 3
-            // projects gives "ALL", and so do two empty lists.
+            // projects gives "ALL", and so do two empty lists. The narrowed form skips every list
+            // that was set to "ALL" here.
             if (this.Projects.Count() == this.AllProjects.Count())
                 Projects = "\"ALL\"";
             if (this.Modules.Count() == this.AllModules.Count())
@@ -80,12 +90,47 @@
                 Resolutions = "\"ALL\"";
             if (this.Priorities.Count() == this.AllPriorities.Count())
                 Priorities = "\"ALL\"";
+            String PageName = this.PageName != null ? "\"" + this.PageName + "\"" : "\"\"";
+            if (narrowedOnly)
+            {
+                var members = new List<String>();
+                void AddNarrowed(String name, String json)
+                {
+                    if (json != "\"ALL\"")
+                        members.Add($"\"{name}\": {json}");
+                }
+                AddNarrowed("Projects", Projects);
+                AddNarrowed("Modules", Modules);
+                AddNarrowed("Sites", Sites);
+                AddNarrowed("TargetVersions", TargetVersions);
+                AddNarrowed("Versions", Versions);
+                AddNarrowed("States", States);
+                AddNarrowed("Subsystems", Subsystems);
+                AddNarrowed("Departments", Departments);
+                AddNarrowed("Submitters", Submitters);
+                AddNarrowed("Fixers", Fixers);
+                AddNarrowed("Testers", Testers);
+                AddNarrowed("Organizations", Organizations);
+                AddNarrowed("Sprints", Sprints);
+                // Not through AddNarrowed: a title of ALL serializes to the same text as the marker.
+                if (!String.IsNullOrEmpty(this.TaskTitle))
+                    members.Add($"\"TaskTitle\": {JsonSerializer.Serialize(this.TaskTitle)}");
+                members.Add($"\"UserId\": {UserId}");
+                members.Add($"\"PageName\": {PageName}");
+                AddNarrowed("CustomerDepartments", CustomerDepartments);
+                AddNarrowed("Resolutions", Resolutions);
+                AddNarrowed("Priorities", Priorities);
+                members.Add($"\"ShowInVerContent\": {ShowInVerContent}");
+                AddNarrowed("Types", Types);
+                members.Add($"\"StateDate\": {this.StateDate}");
+                return "{ " + String.Join(", ", members) + " }";
+            }
             return $"{{ \"Projects\": {Projects}, \"Modules\": {Modules}, \"Sites\": {Sites}," +
                 $" \"TargetVersions\": {TargetVersions},\"Versions\": {Versions},\"States\": {States}," +
                 $"\"Subsystems\": {Subsystems},\"Departments\": {Departments},\"Submitters\": {Submitters}," +
                 $"\"Fixers\": {Fixers},\"Testers\": {Testers},\"Organizations\": {Organizations},\"Sprints\": {Sprints}," +
                 $"\"TaskTitle\": {(this.TaskTitle != null ? JsonSerializer.Serialize(this.TaskTitle) : "\"\"")}, " +
-                $"\"UserId\": {UserId}, \"PageName\": {(this.PageName != null ? "\"" + this.PageName + "\"" : "\"\"")}" +
+                $"\"UserId\": {UserId}, \"PageName\": {PageName}" +
                 $",\"CustomerDepartments\": {CustomerDepartments},\"Resolutions\": {Resolutions}, \"Priorities\": {Priorities}" +
                 $", \"ShowInVerContent\": {ShowInVerContent}, \"Types\": {Types}" +
                 $",\"StateDate\": {this.StateDate} }}";
